Today the gamme of a task is always the whole connected set: links are followed both ways at every step, so asking about one task also brings in the sibling branches that merely share a predecessor with it. A planner who wants to know what a task depends on, or what a delay on it would push back, cannot get that answer. Allow the gamme to be requested for the upstream side only or the downstream side only, at any depth. Existing requests must keep returning the full gamme exactly as they do now.

IndusTache_trouverGamme gathers the neighbours of each task it takes off the queue with two loops. The first goes through the links whose source is idTache and keeps ID_TACHE_DESTINATION; the second goes through the links whose destination is idTache and keeps ID_TACHE_SOURCE. Both always run, and their results land in the same voisines list. From that point on nothing records which way a neighbour was reached, so the direction is lost at the very step where it is known.

The doc comment says as much: the gamme is every task connected by a chain of links "dans un sens ou dans l'autre". That is a fair definition of a whole routing, and the highlighting and the Gantt, which the class comment names as its readers, probably want just that. But it cannot answer two ordinary planning questions: what must be finished before this task, and what moves if this task slips. A caller cannot sort it out afterwards either, since the Hashtable holds only identifiers and rows, without the path that led to them.

A small example makes it concrete. Take links 1→2, 2→3 and 2→4, and start from task 3. With the present lines, task 3 gives voisines = {2}; then task 2 gives 3 and 4 from the first loop and 1 from the second. The gamme is therefore 1, 2, 3 and 4, although 4 neither precedes nor follows 3. Walking only from destination to source, task 3 gives {2}, task 2 gives {1}, task 1 gives nothing, and the result is 3, 2 and 1. Task 4 never enters the list.

So the choice has to apply at every step of the walk, not only at the first one. Filtering just the direct neighbours of the starting task would still let 4 in once 2 is visited. Putting the condition around each of the two loops does this naturally, because they run again for each dequeued task. The loop over destinations runs unless the upstream side is requested, and the loop over sources runs unless the downstream side is requested. With both sides requested, both run in their present order, so voisines is filled just as it is now.

I prefer a three-valued enum to a pair of booleans. Two flags would allow a fourth combination, neither direction, which means nothing and would silently return an empty gamme. A nested enum also matches what the class already offers callers, such as ePlanif_VerifVerrouillees. I call the values Tous, Amont and Aval, and I define them in terms of source and destination links, because those are the column names the loops rely on and they leave no doubt about which way each value goes.

For the signature, I keep the two-argument method and have it delegate with Tous. An optional parameter on the existing method would satisfy source callers too, but it would change the compiled signature, and ClaAppPlanning is used from the window layer as well as the data layer. Keeping the current method costs a few lines and leaves existing calls bound to the same member. The alternative of writing two separate upstream and downstream methods would duplicate the whole walk for the sake of one differing loop.

Inclusion of the starting task needs a precise wording. The present comment says p_Tache is included when it has at least one link. In a single direction, the natural reading is at least one link in that direction: asking for the downstream side of task 3 in the example gives an empty voisines, hence nothing is added, not even task 3 itself. I think that is consistent with how an isolated task is already described, and the new method's comment says it plainly so that nobody takes an empty table for a fault.

One consequence deserves a thought: filling the same Hashtable with an upstream request and then a downstream one yields the ancestors and descendants of the task, which is not the full gamme. In the example, starting from 2, the two happen to coincide; starting from 3, the union is 1, 2, 3 while the full gamme still has 4. That is useful behaviour, not a conflict. Links that form a loop should not be a new risk, since a one-way walk follows a subset of the links followed today, and the guard against revisiting tasks probably sits in the part of the method I leave alone; that is worth confirming.

Tests should pin down the branching example in all three modes: 1, 2, 3, 4 for Tous from task 3, then 1, 2, 3 for Amont and an empty table for Aval. Starting from 1 with Aval should give all four, which proves the walk goes beyond direct successors. A comparison between the two-argument call and Tous on the same links guards existing callers, and a loop of links walked in one direction should end normally.

@@ -3,9 +3,25 @@
 
 namespace DirectPlanning.AppLayer
 {
-    /// <summary>Tâche courante du planning et gamme d'une tâche, que lisent la mise en évidence et le Gantt.</summary>
+    /// <summary>
+    /// Tâche courante du planning et gamme d'une tâche, que lisent la mise en évidence et le Gantt.
+    /// La gamme se demande entière, ou d'un seul côté de la tâche.
+    /// </summary>
     public partial class ClaAppPlanning
     {
+        /// <summary>Sens dans lequel les liens sont suivis pour trouver la gamme d'une tâche.</summary>
+        public enum eGamme_Sens
+        {
+            /// <summary>Les liens sont suivis dans les deux sens : la gamme entière.</summary>
+            Tous,
+
+            /// <summary>De la destination vers la source : les tâches qui précèdent.</summary>
+            Amont,
+
+            /// <summary>De la source vers la destination : les tâches qui suivent.</summary>
+            Aval
+        }
+
         /// <summary>Tâche sélectionnée seule dans le Gantt ; null sans sélection unique.</summary>
         public dsTache1.TACHERow Tache_Courante { get; private set; }
 
@@ -27,6 +43,15 @@
         /// </summary>
         public void IndusTache_trouverGamme(dsTache1.TACHERow p_Tache, Hashtable p_Gamme)
         {
+            IndusTache_trouverGamme(p_Tache, p_Gamme, eGamme_Sens.Tous);
+        }
+
+        /// <summary>
+        /// Comme la gamme entière, mais en ne suivant les liens que dans le sens p_Sens, à chaque étape.
+        /// p_Tache est comprise quand elle a au moins un lien dans ce sens ; sinon rien n'est ajouté.
+        /// </summary>
+        public void IndusTache_trouverGamme(dsTache1.TACHERow p_Tache, Hashtable p_Gamme, eGamme_Sens p_Sens)
+        {
             if (p_Tache == null)
             {
                 return;
@@ -39,14 +64,20 @@
             {
                 long idTache = aVisiter.Dequeue();
                 var voisines = new List<long>();
-                foreach (dsLien0.LIENRow lien in dsLien.LIEN.FindByID_TACHE_SOURCE(idTache))
+                if (p_Sens != eGamme_Sens.Amont)
                 {
-                    voisines.Add(lien.ID_TACHE_DESTINATION);
+                    foreach (dsLien0.LIENRow lien in dsLien.LIEN.FindByID_TACHE_SOURCE(idTache))
+                    {
+                        voisines.Add(lien.ID_TACHE_DESTINATION);
+                    }
                 }
 
-                foreach (dsLien0.LIENRow lien in dsLien.LIEN.FindByID_TACHE_DESTINATION(idTache))
+                if (p_Sens != eGamme_Sens.Aval)
                 {
-                    voisines.Add(lien.ID_TACHE_SOURCE);
+                    foreach (dsLien0.LIENRow lien in dsLien.LIEN.FindByID_TACHE_DESTINATION(idTache))
+                    {
+                        voisines.Add(lien.ID_TACHE_SOURCE);
+                    }
                 }
 
                 foreach (long idVoisine in voisines)
